After Update brings fresh rows into one or two master tables, nothing remembers which tables now differ from their files. A caller must either save each type by hand or use SaveAll and rewrite tables that have not changed, which is wasted work on a device with many tables.

Please add SaveUpdated and SaveUpdatedAsync, which write only the tables updated since they were last saved or loaded. The async form should spend a frame only on tables it writes. A Clear partway through must never lead to empty files. SaveAll, SaveAllAsync, Save, Load and Update keep working for callers as they do today.

Update merges the given rows into the in-memory list for a type, creating that list first if the store has none, and then goes on to work out the table name. It leaves no trace that this table has moved ahead of its file. The store holds rows only, so afterwards a table that was just updated looks the same as one that was read from disk and never touched.

That matters at saving time. Save works on one type and hands its whole row list to SaveMsgPack, while SaveAll and SaveAllAsync go by table name and, as their names say, probably cover every table. A caller who has refreshed a few tables therefore has to keep its own list of types or pay for everything. The class that owns both the rows and the files is the natural place to know the difference.

I keep a set of Data types next to the store. Update puts its type in, a finished Save takes it out, and a Load that has replaced the rows takes it out too. The set uses the same key as the store, so no second naming scheme appears. It is an instance field, so when Clear swaps in a new instance the marks vanish together with the rows they describe.

Another way would be to let SaveAll itself skip unchanged tables. I reject that because SaveAll would then stop recreating a file that has gone missing for a table nobody updated, and existing callers may count on it. Separate entry points leave that promise alone. Comparing the rows with the file at save time would need no marks, but it means reading and unpacking every file, which costs more than the writing it avoids.

The new methods walk the same MasterInfo rows by local_name and pass each name to a small helper. It resolves the Data type, returns false if there is none or if the type is not marked, and otherwise goes through InvokeTableMethod with "Save" as the existing loop does. A table that was updated but has no MasterInfo row is not written by this route and keeps its mark until someone saves its type directly. I accept that, because it keeps the walk aligned with SaveAll.

Take three loaded tables, WorldTable, SoundBGMTable and LeaderSkillAttackTable, and an Update for WorldTable alone. With a full save today, Save runs for all three names. With SaveUpdated, the set holds only the WorldTable Data type, so Save runs once and the other two names return false. A second SaveUpdated straight afterwards finds the set empty and writes nothing. In the async form the first call yields one frame, and the second runs to its end without yielding.

Clear in the middle of an async pass needs care. The iterator belongs to the old instance, but the static Save always goes to the current Instance, where the table is no longer in the store. If WorldTable is still waiting in the old instance's set when Clear runs, trusting that set would send an empty list to its file. The helper therefore asks Instance for its marks. The new instance has none, so the rest of the pass writes nothing. This is a realistic case, since both the title screen and gdMaster call Clear.

The order of marking and unmarking decides what happens on failure. Update marks the type before it merges, so an exception halfway through still leaves the table counted as changed. Save removes the mark only after SaveMsgPack returns, so a write that throws is tried again next time. If SaveMsgPack reports failure in some quieter way, that result is ignored today and would still be ignored here; its behaviour should be checked, but changing it is a separate matter.

Load removes the mark only after the new list is in the store. An attempt that ends before that point leaves the updated rows in memory, and they still deserve to be written. If a Load does succeed over unsaved rows, those rows are gone from memory, exactly as now, and keeping the mark would only rewrite the file with its own content. Updating the same type several times before saving is harmless, because a set holds it once and Save writes the final list.

Tests should pin down that after one Update only that table's file changes, that a second SaveUpdated touches nothing, and that Save for the type or a successful Load clears the mark. One more should start SaveUpdatedAsync with two updated tables, step it once, call Clear, run it to the end and check that the second table's file is untouched. A last one should confirm that SaveAll still writes a table that was never updated. File names and the stored format do not change, so existing files need no conversion.

@@ -30,6 +30,13 @@
     private Dictionary<System.Type, gdMasterParamList> _masterStore;
 
     /// <summary>
+    /// Data types whose rows were changed by Update and have not been written to disk since. Save
+    /// takes a type out again, and so does a Load that replaces its rows with those of the file.
+    /// Belongs to the instance, so Clear forgets the marks together with the rows.
+    /// </summary>
+    private HashSet<System.Type> _unsavedTypes = new HashSet<System.Type>();
+
+    /// <summary>
     /// Ends in a slash, so file names are appended directly.
     /// </summary>
     public static string FilePath { get { return bsSaveLoad.GetMasterDirectory() + ".msgpk/"; } }
@@ -124,6 +131,45 @@
         }
     }
 
+    /// <summary>
+    /// Writes only the tables that Update has changed since they were last saved or loaded. The
+    /// files of all other tables are left alone, and missing ones are not recreated; SaveAll
+    /// still writes every table.
+    /// </summary>
+    public static void SaveUpdated() { Instance._SaveUpdated(); }
+    public void _SaveUpdated()
+    {
+        foreach (var allTable in bsSingleton<gdTable>.Instance.MasterInfo.EnumerateNum())
+        {
+            SaveIfUpdated(allTable.local_name);
+        }
+    }
+
+    public static IEnumerator SaveUpdatedAsync() { return Instance._SaveUpdatedAsync(); }
+    public IEnumerator _SaveUpdatedAsync()
+    {
+        foreach (var allTable in bsSingleton<gdTable>.Instance.MasterInfo.EnumerateNum())
+        {
+            // Only a table that was written costs a frame; the others are passed over at once.
+            if (SaveIfUpdated(allTable.local_name))
+                yield return null;
+        }
+    }
+
+    private bool SaveIfUpdated(string tableName)
+    {
+        var tableType = gdMaster.TableDataTypeFromName(tableName);
+        if (tableType == null) return false;
+
+        // Asks the current instance, because the static Save works on that one. After a Clear in
+        // the middle of SaveUpdatedAsync the marks of this instance are stale, and following them
+        // would write empty lists over good files.
+        if (!Instance._unsavedTypes.Contains(tableType)) return false;
+
+        InvokeTableMethod(tableName, "Save");
+        return true;
+    }
+
     public static IEnumerator SaveAllAsync() { return Instance._SaveAllAsync(); }
     public IEnumerator _SaveAllAsync()
     {
@@ -150,6 +196,8 @@
 
         string path = FilePath + FileNameFromType(type);
         bsSaveLoad.SaveMsgPack(dataList, path);
+        // Not reached when the write throws, so the table then stays marked for the next save.
+        _unsavedTypes.Remove(type);
 
         yield break;
     }
@@ -241,6 +289,9 @@
 		{
 			_masterStore.Add(type, list);
 		}
+
+		// The rows in memory are now the ones in the file, so nothing is left to write.
+		_unsavedTypes.Remove(type);
 	}
 
 	public static gdMasterParamList GetParamList<_T_PARAM>() where _T_PARAM : ParamBase
@@ -335,6 +386,8 @@
 			_masterStore.Add(typeof(_T_PARAM), list);
 		}
 
+		// Marked before the merge, so a failure halfway through still counts as a change.
+		_unsavedTypes.Add(typeof(_T_PARAM));
 		list.Update(src);
 
 		string tableName = typeof(_T_PARAM).FullName;
